The "Áp giá" (Refresh) toolbar button reprices the current voucher and rewrites what is stored for it, but none of the limits that Edit and Delete obey apply to it. A voucher in a period that is locked for editing can still be repriced. So can a voucher that belongs to another user, or one that is already approved while approval is in use. Pricing should be refused in exactly the cases where editing is refused, with an error message. The buttons that Edit and Delete already enable or disable must behave exactly as they do today.

Today the Refresh handler has two guards: the list must have rows, and it must have a current row. It then calls getDataIFS.ApGiaPhieuXuatKhoKhiLuu with the month of txtNgayNhapXuat, the year from m_strNamBC and the row's PR_KEY. It reports success or "Áp giá vốn lỗi.", and it always reloads the detail grid through dgrChiTiet_Bind. The comment before that reload says the grid is reloaded "so it shows what is now stored". So the pricing call probably writes cost prices back into the voucher's stored lines. In other words, it changes data, just as Edit does.

After checking that the list has rows, Edit and Delete both run a period lock check, getDataIFS.checkKSKT, on the month and year of txtNgayHT and LoaiCTU, and both refuse with an error while the period is locked. They are also gated by permission. dgrLeft_RowEnter, and Cancel after it reloads the header, set tbbtnEdit and tbbtnDel from the user's group, the row's USER_NAME and, when SUDUNG_DUYET_CTU is on, the row's TRANGTHAIDUYET flag. Neither the lock check nor the permission rule touches the Refresh path. RowEnter and Cancel set only the Edit and Delete buttons, and the Refresh handler checks nothing itself.

Two example cases show the gap. In the first, a plain user "nv01" is not in Admin or DEV, and the selected row has USER_NAME "nv02". RowEnter falls to its last branch and disables Edit and Delete. Yet pressing Refresh runs ApGiaPhieuXuatKhoKhiLuu on nv02's voucher and shows "Áp giá thành công.". In the second, SUDUNG_DUYET_CTU is on and an Admin selects a row whose TRANGTHAIDUYET is true. Edit and Delete are disabled because the voucher is approved, but Refresh reprices it anyway. The same happens for a voucher whose txtNgayHT falls in a month that checkKSKT reports as locked: Edit answers with MESSAGE_KHOA_SO_EDIT, but Refresh goes straight through.

After the fix, both examples stop before the pricing call with an error dialog, and nothing is written or reloaded. A voucher that the user owns or may administer, that is not approved (or approval is off), and that lies in an open period is repriced exactly as before.

For the lock, I use the same call Edit and Delete use: checkKSKT with the month and year of txtNgayHT and LoaiCTU. The pricing call itself takes the month from txtNgayNhapXuat. I considered passing that date to the lock check instead. I rejected it because the lock is defined for the whole form by the accounting date in txtNgayHT. Using a different date for one button would let a voucher be locked for editing but open for pricing whenever the two dates fall in different months. Header controls reflect the current row here, because RowEnter and Cancel bind them from it, so txtNgayHT is the right source.

For permission, the rule already exists twice, written out in full in RowEnter and again in Cancel. A third copy inside the Refresh handler would make three places that have to be kept in step by hand. Instead I move the rule into one private method that takes a DataGridViewRow and returns whether the current user may change that voucher. RowEnter passes it dgrLeft.Rows[e.RowIndex], Cancel and Refresh pass dgrLeft.CurrentRow, and Edit and Delete enable state comes from the same answer. This fixes the gap and removes the risk of the copies drifting apart.

The method has to give exactly the answers the two existing copies give. Both copies have an Admin or DEV branch and an owner branch with identical bodies: if SUDUNG_DUYET_CTU is on, the answer is the negation of TRANGTHAIDUYET, otherwise it is true. Anyone else gets false. Folding the two branches into one condition joined by OR gives the same result for every combination. The only difference is that the owner comparison is skipped when the user is already Admin or DEV, and that comparison has no side effects.

The method reads USER_NAME with ToString first, before any branch, just as both current copies do. A row with a null USER_NAME therefore fails in the same way and at the same point as today. I move the existing remark about that requirement onto the method so it stays true. TRANGTHAIDUYET is still read through IFS.ConvertIFS.ToBoolean and only when SUDUNG_DUYET_CTU is on, so a list without approval data behaves as now.

In RowEnter the binding part stays untouched: _isBindingSource is set, BindControl runs, and the flag is cleared. Only the button block becomes one call whose result goes into both tbbtnEdit.Enabled and tbbtnDel.Enabled. Cancel is treated the same way after its BindControl call. Its comment, which pointed at RowEnter as having "the same rule", now points at the shared method. The file header describes how Edit and Delete are set, so I extend it to say that pricing obeys the same rule and the period lock.

In the Refresh handler both new checks go after the two existing guards. They need a current row, and the permission check reads it. Both go before the try block, so a refused voucher neither calls ApGiaPhieuXuatKhoKhiLuu nor reloads the detail grid; each returns right after its dialog. The lock is checked first, matching the order in Edit and Delete, where the lock message comes before anything else. Both messages use alertStyle.Error, like the lock messages in Edit and Delete. They are new Vietnamese texts in the style of "Áp giá vốn lỗi.", because there is no existing pricing-specific lock message and reusing MESSAGE_KHOA_SO_EDIT would tell the user the wrong action was blocked.

Nothing that other parts of the program call changes signature or behaviour. dgrChiTiet_Bind, dgrLeft_Bind, dgrLeft_Format, btnAdd_Click and toolbar_tbbtnSave_Click are all invoked from elsewhere in the form, and none of them is touched. RowEnter and Cancel leave the two buttons in exactly the same state for every input, so the only visible difference is on the Refresh path.

I also considered disabling the Refresh button itself in RowEnter instead of checking inside the handler. That would depend on how toolbar_click(ToolbarClick.Default) manages that button. Default is probably what re-enables the toolbar after Cancel and Save, and Save does not rerun the permission rule afterwards, so a disabled Refresh could come back on. A check inside the handler holds no matter how the button got enabled, which is why I prefer it.

A test should cover the main cases. A non-admin user on another user's row must see Refresh refused, with no call to the pricing routine. An Admin on an approved row with SUDUNG_DUYET_CTU on must also be refused, while the same row with SUDUNG_DUYET_CTU off is repriced. A row in a period that checkKSKT reports as locked must be refused even for its owner. On the button side, RowEnter and Cancel must still enable Edit and Delete for the owner of an unapproved row and disable both for someone else's row.

@@ -2,7 +2,8 @@
  * Runs the toolbar, detail-pane buttons and both grids of a voucher entry form. The left list
  * (dgrLeft) picks a voucher by PR_KEY; entering a row fills the header controls and the detail
  * grid (dgrChiTiet), and sets Edit and Delete from the user's group, the row's USER_NAME and, when
- * SUDUNG_DUYET_CTU is on, its approval flag. Add, Copy and Edit lock the list and set isUpdate,
+ * SUDUNG_DUYET_CTU is on, its approval flag. Repricing (Refresh) obeys the same rule and the same
+ * period lock as Edit and Delete. Add, Copy and Edit lock the list and set isUpdate,
  * which Save reads to pick its messages; Cancel and a successful Save unlock it. Delete uses the
  * shared connection and transaction fields in one transaction, and Save closes them if it fails.
  */
@@ -191,44 +192,11 @@
             else
             {
                 BindControl(dgrLeft.CurrentRow.Cells["PR_KEY"].Value);
-                string username = dgrLeft.CurrentRow.Cells["USER_NAME"].Value.ToString();
-                // Same rule as dgrLeft_RowEnter: Admin or DEV users and the voucher's owner may
-                // edit and delete, but when SUDUNG_DUYET_CTU is on an approved voucher
-                // (TRANGTHAIDUYET true) is locked for them too; anyone else gets both buttons
-                // disabled.
-                if (frmParent.m_arrNhomquyen.Contains("Admin") || frmParent.m_arrNhomquyen.Contains("DEV"))
-                {
-                    if (SUDUNG_DUYET_CTU)
-                    {
-                        bool trangthaiduyet = IFS.ConvertIFS.ToBoolean(dgrLeft.CurrentRow.Cells["TRANGTHAIDUYET"].Value);
-                        toolbar.tbbtnEdit.Enabled = !trangthaiduyet;
-                        toolbar.tbbtnDel.Enabled = !trangthaiduyet;
-                    }
-                    else
-                    {
-                        toolbar.tbbtnEdit.Enabled = true;
-                        toolbar.tbbtnDel.Enabled = true;
-                    }
-                }
-                else if (username == frmParent.m_strUser)
-                {
-                    if (SUDUNG_DUYET_CTU)
-                    {
-                        bool trangthaiduyet = IFS.ConvertIFS.ToBoolean(dgrLeft.CurrentRow.Cells["TRANGTHAIDUYET"].Value);
-                        toolbar.tbbtnEdit.Enabled = !trangthaiduyet;
-                        toolbar.tbbtnDel.Enabled = !trangthaiduyet;
-                    }
-                    else
-                    {
-                        toolbar.tbbtnEdit.Enabled = true;
-                        toolbar.tbbtnDel.Enabled = true;
-                    }
-                }
-                else
-                {
-                    toolbar.tbbtnEdit.Enabled = false;
-                    toolbar.tbbtnDel.Enabled = false;
-                }
+                // Same rule as dgrLeft_RowEnter, taken from CoQuyenSuaChungTu so the two cannot
+                // drift apart.
+                bool duocSua = this.CoQuyenSuaChungTu(dgrLeft.CurrentRow);
+                toolbar.tbbtnEdit.Enabled = duocSua;
+                toolbar.tbbtnDel.Enabled = duocSua;
             }
         }
 
@@ -266,6 +234,19 @@
             // Both guards are needed: the list can have rows while CurrentRow is still null.
             if (dgrLeft.CurrentRow == null)
             {
+                return;
+            }
+            // Pricing rewrites the stored voucher, so it obeys the same limits as Edit and Delete:
+            // a locked period, or a voucher this user may not change, is refused before anything
+            // runs and the detail grid is left as it is.
+            if (getDataIFS.checkKSKT(txtNgayHT.Date_DatabaseType.Month, txtNgayHT.Date_DatabaseType.Year, LoaiCTU))
+            {
+                alert.showDialog("Đã khóa sổ, không thể áp giá.", alertStyle.Error);
+                return;
+            }
+            if (!this.CoQuyenSuaChungTu(dgrLeft.CurrentRow))
+            {
+                alert.showDialog("Không được áp giá chứng từ này.", alertStyle.Error);
                 return;
             }
             try
@@ -465,41 +446,27 @@
             _isBindingSource = true;
             this.BindControl(dgrLeft.Rows[e.RowIndex].Cells["PR_KEY"].Value);
             _isBindingSource = false;
-            // USER_NAME is read with ToString, so the row must carry a value there.
-            string username = dgrLeft.Rows[e.RowIndex].Cells["USER_NAME"].Value.ToString();
-            if (frmParent.m_arrNhomquyen.Contains("Admin") || frmParent.m_arrNhomquyen.Contains("DEV"))
+            bool duocSua = this.CoQuyenSuaChungTu(dgrLeft.Rows[e.RowIndex]);
+            toolbar.tbbtnEdit.Enabled = duocSua;
+            toolbar.tbbtnDel.Enabled = duocSua;
+        }
+
+        // Edit, Delete and repricing all follow this rule: Admin or DEV users and the voucher's
+        // owner may change it, but when SUDUNG_DUYET_CTU is on an approved voucher
+        // (TRANGTHAIDUYET true) is locked for them too; anyone else may not change it.
+        // USER_NAME is read with ToString, so the row must carry a value there.
+        private bool CoQuyenSuaChungTu(DataGridViewRow row)
+        {
+            string username = row.Cells["USER_NAME"].Value.ToString();
+            if (frmParent.m_arrNhomquyen.Contains("Admin") || frmParent.m_arrNhomquyen.Contains("DEV") || username == frmParent.m_strUser)
             {
                 if (SUDUNG_DUYET_CTU)
                 {
-                    bool trangthaiduyet = IFS.ConvertIFS.ToBoolean(dgrLeft.Rows[e.RowIndex].Cells["TRANGTHAIDUYET"].Value);
-                    toolbar.tbbtnEdit.Enabled = !trangthaiduyet;
-                    toolbar.tbbtnDel.Enabled = !trangthaiduyet;
-                }
-                else
-                {
-                    toolbar.tbbtnEdit.Enabled = true;
-                    toolbar.tbbtnDel.Enabled = true;
-                }
-            }
-            else if (username == frmParent.m_strUser)
-            {
-                if (SUDUNG_DUYET_CTU)
-                {
-                    bool trangthaiduyet = IFS.ConvertIFS.ToBoolean(dgrLeft.Rows[e.RowIndex].Cells["TRANGTHAIDUYET"].Value);
-                    toolbar.tbbtnEdit.Enabled = !trangthaiduyet;
-                    toolbar.tbbtnDel.Enabled = !trangthaiduyet;
-                }
-                else
-                {
-                    toolbar.tbbtnEdit.Enabled = true;
-                    toolbar.tbbtnDel.Enabled = true;
-                }
-            }
-            else
-            {
-                toolbar.tbbtnEdit.Enabled = false;
-                toolbar.tbbtnDel.Enabled = false;
-            }
+                    return !IFS.ConvertIFS.ToBoolean(row.Cells["TRANGTHAIDUYET"].Value);
+                }
+                return true;
+            }
+            return false;
         }
 
         private void dgrLeft_UpdateRow(DataRow dr)
